The interstitial adapter always waits a fixed 10 seconds before loading again, after a close and after a failed load alike. If the network or ad fill is down, it asks the SDK for a new ad every 10 seconds for as long as the failure lasts. That wastes requests and battery, and the delay cannot be tuned per scene.

The wait should be adjustable in the inspector. Repeated load failures should back off up to a ceiling, and a successful load should return to the normal wait. Out of the box, the first retry and the reload after a close should still wait 10 seconds.

Today every reload goes through RetryQuest. It clears isLoadingAd so the delayed RequestAd gets past its guard, cancels any pending RequestAd invoke, and schedules a new one with a literal 10f. Two callers use it: OnAdLoadFailed and OnAdClose. Both get the same 10 second wait, and nothing in the class remembers how many loads in a row have failed.

This is poor behaviour when failures persist. With no fill or no connection, each failure schedules another attempt 10 seconds later, and that attempt fails in turn. The adapter keeps asking the SDK at a steady rate with no upper limit on how often. The number is also buried in the method body, so a project that wants a longer reload after a close has to change code.

The fix has two parts that serve one purpose: controlling when the next load happens. First, the base wait becomes a public field next to the existing inspector fields, under its own header, with a default of 10 so current setups keep their timing. Second, the wait after a load failure grows with the number of consecutive failures and stops at a configurable ceiling. A successful load clears that count.

I considered a more general retry policy, such as jitter or a separate wait for closes. The code points to something simpler. There are exactly two reasons to reload. A close is not a failure: the ad was shown, so the SDK is working and the base wait fits. Only OnAdLoadFailed carries the signal that backing off is worth it. So RetryQuest takes the delay as a parameter, OnAdClose passes the base delay, and OnAdLoadFailed passes a computed one. RetryQuest keeps its CancelInvoke, so there is still at most one pending RequestAd.

The computation lives in a small private method that reads a new failedLoadCount field. The first failure waits RetryDelay, and each later one doubles it. The result is capped at MaxRetryDelay, which defaults to 120 seconds. I clamp the number of doublings to 30 so Mathf.Pow never produces something absurd, even though the cap would absorb an infinity anyway. UnityEngine is already imported, so Mathf is available with no new using.

With the defaults, consecutive failures wait 10, 20, 40 and 80 seconds. The fifth would be 160 and is cut to 120, as is every failure after it. Under the present lines all of these waits are 10 seconds. A close waits 10 seconds in both versions, so the common path of showing an ad and then preloading the next is unchanged.

Settings need some care because they come from the inspector and anyone can type anything. A negative RetryDelay is treated as zero both for the close path and for the failure path. A MaxRetryDelay smaller than RetryDelay should not shrink the base wait, so the effective cap is the larger of the two. That way a misconfigured ceiling can only turn off growth, never shorten the first retry. A RetryDelay of zero stays zero after doubling, which means an immediate retry. That is what someone asking for no delay wants.

The failure count is reset in OnAdLoadSuccess, next to the existing updates to isLoadedAd and isLoadingAd. It is also reset in Initialize, so a re-initialised adapter does not carry back-off over from an earlier session. I do not reset it in OnAdClose. A close can only follow a shown ad, and that ad had to load first, so the count is already zero by then. Resetting it there would hide nothing and only add a line.

There is an interaction with the cancel in RetryQuest. The old comment says a close after a failure resets the timer to 10 seconds. Under the new code, a close replaces whatever failure wait is pending with RetryDelay. I am rewording the comment to say the pending wait is replaced by the given delay rather than naming a number. The header comment at the top of the class also names 10 seconds, so it changes to describe the configurable wait, the doubling, the ceiling and the reset on success. The comment in OnAdClose about reloading 10 seconds later now refers to RetryDelay.

The log lines stay word for word. I considered adding the chosen delay to the failure log, but that would change a message that something else may be matching. The two public fields are new names, and no existing name changes. RetryQuest is private, so changing its signature affects nothing outside the class.

Callers build the adapter through a generic Ad<YoAdsInterstitial> helper and set the ad type and a per-config interval outside this class. None of that touches the retry timing, so it keeps working. A test case for this adapter passes the value 10. Whatever that value means, the default RetryDelay of 10 keeps the first-failure and post-close timings the same as before, so that case should be unaffected.

A test for this should pin down a few things. Using the default fields, feed the adapter a sequence of OnAdLoadFailed calls and check the delays returned by the computation: 10, 20, 40, 80, 120, 120. Then send one OnAdLoadSuccess followed by one more failure, and check that the wait is back to 10. Also check that a close after several failures schedules RetryDelay and not the backed-off value. A case with MaxRetryDelay below RetryDelay should show the first failure still waiting RetryDelay. A negative RetryDelay should give zero.

Nothing else in the class needs to move. RequestAd still sets isLoadingAd and clears isLoadedAd. It still drops a loaded instance through Destroy and builds a new one. Its guard comment, which says the flag is cleared by a load success or by RetryQuest, remains accurate.

@@ -1,8 +1,10 @@
 /*
  * Interstitial adapter on AdsBase for the Yo ads SDK. RequestAd is guarded by isLoadingAd. It
  * discards an interstitial that is already loaded, creates a new one if none exists, and loads it.
- * A load failure or a close calls RetryQuest, which schedules RequestAd 10 s later, so a fresh ad
- * is fetched after each show. Readiness is read from the SDK object, not from isLoadedAd.
+ * A load failure or a close calls RetryQuest, which schedules RequestAd later, so a fresh ad
+ * is fetched after each show. A close waits RetryDelay seconds; consecutive load failures double
+ * the wait starting from RetryDelay, up to MaxRetryDelay, and a successful load resets it.
+ * Readiness is read from the SDK object, not from isLoadedAd.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,22 @@
     public string AndroidInterstitialID;
     [Header("IOS")]
     public string IOSInterstitialID;
+    [Header("Retry")]
+    [Tooltip("Seconds to wait before reloading after a close or a first load failure.")]
+    public float RetryDelay = 10f;
+    [Tooltip("Upper bound in seconds for the wait after repeated load failures.")]
+    public float MaxRetryDelay = 120f;
 
     private string InterstitialID = "unexpected_platform";
     private YoInterstitial interstitial;
+    private int failedLoadCount;
 
     #region Common Base API
 
     public override void Initialize()
     {
         InterstitialID = AndroidInterstitialID;
+        failedLoadCount = 0;
         base.Initialize();
         AdapterName = "YoInterstitial";
     }
@@ -83,25 +92,41 @@
 
     /// <summary>
     /// isLoadingAd is cleared so that the delayed RequestAd passes its guard. CancelInvoke keeps
-    /// only one retry pending, e.g. a close that follows a failure resets the timer to 10 s.
+    /// only one retry pending, e.g. a close that follows a failure replaces the failure's wait
+    /// with the given delay.
     /// </summary>
-    void RetryQuest()
+    void RetryQuest(float delay)
     {
         isLoadingAd = false;
         CancelInvoke("RequestAd");
-        Invoke("RequestAd", 10f);
+        Invoke("RequestAd", delay);
+    }
+
+    /// <summary>
+    /// Wait before the next load after failedLoadCount consecutive failures: RetryDelay for the
+    /// first, doubled for each further one, never above MaxRetryDelay (or RetryDelay if larger).
+    /// Negative settings are treated as zero.
+    /// </summary>
+    float FailedLoadRetryDelay()
+    {
+        float baseDelay = Mathf.Max(0f, RetryDelay);
+        float maxDelay = Mathf.Max(baseDelay, MaxRetryDelay);
+        int doublings = Mathf.Clamp(failedLoadCount - 1, 0, 30);
+        return Mathf.Min(baseDelay * Mathf.Pow(2f, doublings), maxDelay);
     }
 
     public void OnAdLoadSuccess(object sender, EventArgs args)
     {
         isLoadedAd = true;
         isLoadingAd = false;
+        failedLoadCount = 0;
         AdsLog.Log("YoAdsInterstitial OnAdLoaded:" + args);
     }
 
     public void OnAdLoadFailed(object sender, EventArgs args)
     {
-        RetryQuest();
+        failedLoadCount++;
+        RetryQuest(FailedLoadRetryDelay());
         AdsLog.Log("YoAdsInterstitial OnAdFailedToLoad:" + args);
     }
 
@@ -112,8 +137,8 @@
 
     public void OnAdClose(object sender, EventArgs args)
     {
-        // Closing triggers a reload 10 s later, so the next interstitial is preloaded.
-        RetryQuest();
+        // Closing triggers a reload RetryDelay seconds later, so the next interstitial is preloaded.
+        RetryQuest(Mathf.Max(0f, RetryDelay));
         AdsLog.Log("YoAdsInterstitial OnAdClosed:" + args);
     }
 
